Removing the state that is currently running leaves the state machine broken. The removed state never gets its End call, the machine keeps reporting it as current, and the next switch throws. After removal, the state should have ended properly with IDNone as its next state, be disabled, and the machine should sit without a state until another is set. Removing states from inside End, OnStateEnd or Begin must also leave the machine consistent, without throwing. If the first state found is removed before Start, the machine should start in the next found state that remains.

RemoveState today does one thing: it takes the ID of the state it is given and removes that key from _states. It never asks whether that ID is also _currentID. When it is, the dictionary no longer knows the state, but _currentID and _currentState still point at it. The two halves of the machine's bookkeeping disagree from that moment on.

The visible failure comes later, in SetState. It finds the target with TryGetValue, sees that _currentID is not IDNone, and reads _states[_currentID] to get the state it has to end. The key is gone, so the indexer throws KeyNotFoundException. The comment above that line already admits this. Since the throw happens before _currentID changes, every later attempt to switch to a different registered state fails the same way, and the machine is stuck for good.

Take two states with IDs 100 and 200, where 100 is current. RemoveState on the first leaves _currentID at 100 with only 200 in the dictionary. SetState(200) then throws at the lookup of 100, and neither End nor Begin runs. With the new code, RemoveState calls End(-1) and OnStateEnd on the first state, disables it, and puts _currentID back to -1. SetState(200) then skips the ending block and calls Begin(-1) on the second state.

The cheapest repair would be to make that lookup tolerant and skip the ending when the key is missing. I don't want that, because it hides the crash and keeps the worse half of the problem: the removed state stays enabled, stays current, and never hears that it is over. Refusing to remove the current state is no better, since a caller who removes a state presumably wants it gone. Ending it at the moment of removal is the only option that keeps the End contract.

I also considered jumping to the first state or some other one after a removal. The machine has no basis for choosing, and entering a state the caller did not ask for is surprising. There is already a well-defined resting position: with _currentID equal to IDNone, Update returns at once. Removal therefore leads there, and the caller decides what comes next with SetState. A state that removes itself while it is being updated and then names its successor probably works too, because the switch simply starts from IDNone.

Once removal calls End, re-entrancy becomes the real hazard. A one-shot state that removes itself in its own End works today, because SetState has already fetched the object and RemoveState only touches the dictionary. If RemoveState naively ended the current state, that same code would call End from End without limit. I need to know that an ending is in progress, so a small boolean is set around End and OnStateEnd. While it is set, RemoveState only drops the registration and lets the running ending finish. The flag is reset in a finally block, so an exception in a state's End cannot leave it stuck.

Ending a state is now needed from two places, so the sequence of End, OnStateEnd and disabling belongs in one private method, in the order SetState uses today. It works on _currentState and not on a fresh dictionary lookup. That is the object that actually received Begin, and it stays valid even if its registration has disappeared.

There is a second hole in the same transition. SetState fetches beginState before it calls End on the old state. If that End, or OnStateEnd, removes the target, today's code enables the target, sets _currentID to its ID, and then throws on _states[_currentID]. The new code looks the target up again after the ending. If it is gone, the old state has already been told it is finished, so it cannot honestly stay current. The machine goes to no state and logs an error saying the target was removed before it could begin.

The mirror case is a state that removes itself in Begin. By then it is current, so RemoveState ends it properly. Control then returns to SetState, which would announce OnStateBegin for a state whose OnStateEnd has already fired. I check that the ID is still registered before making that call. A subclass then sees an end without a matching begin for that state, which I find easier to live with than a begin arriving last and never being closed. If Begin merely switches to another state, the first one is still registered, so OnStateBegin is called for it exactly as now.

Start has a related weakness. Init records the first component's ID in _firstStateID, and Start passes that to SetState whenever any state exists. Init is protected and virtual, so a subclass can probably run it earlier and remove a state before Start. If the removed one was the first, with found IDs 100, 200 and 300, Start asks for 100, gets the unknown-ID error and enters nothing, although two usable states remain. The new code remembers the found IDs in order and picks 200.

I deliberately resolve this in Start and not in RemoveState. If removal moved _firstStateID along immediately, a caller who swaps the first component for a new one of the same type before Start would suddenly begin in the second state. Checking late keeps the swap working: the ID is registered again, so it is still the first choice. When none of the found states are left, the original ID is passed on and SetState handles it as it does now. I keep a separate list because Dictionary does not promise any enumeration order after removals.

Destroyed components need a little care. Today RemoveState on a state whose component is already destroyed is harmless, since it only touches managed data. Calling End and setting enabled on such an object could throw. Provided the base class is an ordinary Unity behaviour, as it probably is, a destroyed component compares equal to null, so I skip the callbacks in that case and only clear the current state. Clearing is also conditional on _currentID still being the removed ID, so a switch made from within End is not wiped out afterwards.

Callers will notice a few things. RemoveState on the current state now runs End and OnStateEnd synchronously, and End can receive IDNone as its next state, which it never does today from SetState, so that deserves a doc comment. Code that removes the running state and adds a replacement of the same type has to call SetState again, because the replacement is not considered current. The signature of RemoveState stays as it is, and removing a state that is not current still only drops its entry.

Tests should pin down the main case first: after removing the current state, End was called once with IDNone, the component is disabled, CurrentID is IDNone, and a following SetState begins the target with IDNone as its previous state. Next come self-removal in End during a normal switch, where End must run exactly once and the target must still receive the old ID, and an End that removes the target. Self-removal in Begin should show no OnStateBegin afterwards. For Start, one test should remove the first found state beforehand and another should replace it with one of the same type.

@@ -3,7 +3,8 @@
  * taken from each component's runtime type. Start builds the dictionary if needed and enters the
  * first component found. Each Update asks the current state for the next ID and switches whenever
  * it gets something other than IDNone. Only the current state stays enabled, and SetState calls
- * End on the old state before Begin on the new one.
+ * End on the old state before Begin on the new one. Removing the current state ends it and leaves
+ * the machine without a state until SetState is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
         return IDNone;
     }
 
+    /// <summary>
+    /// nextState is IDNone when the state ends because it is removed from its machine.
+    /// </summary>
     public virtual void End(int nextState)
     {
     }
@@ -66,16 +70,25 @@
     protected int _firstStateID = StateComponent.IDNone;
     private T _currentState = null;
 
+    // IDs of the components found by Init, in the order they were found.
+    private readonly List<int> _foundStateIDs = new List<int>();
+
+    // True while End and OnStateEnd run for the current state.
+    private bool _isEndingState = false;
+
     public int CurrentID { get => this._currentID; }
 
     protected virtual void Init()
     {
         _states = new Dictionary<int, T>();
-        // The order found here decides the first state.
+        _foundStateIDs.Clear();
+        // The order found here decides the first state, and which one takes its place if it is
+        // removed before Start.
         T[] stateComponents = GetComponentsInChildren<T>();
         foreach (T stateComponent in stateComponents)
         {
             AddState(stateComponent);
+            _foundStateIDs.Add(stateComponent.ID);
             if (_firstStateID == StateComponent.IDNone)
             {
                 _firstStateID = stateComponent.ID;
@@ -95,13 +108,35 @@
         }
         if (_states.Count > 0)
         {
-            SetState(_firstStateID);
-        }
+            SetState(FindFirstStateID());
+        }
+    }
+
+    /// <summary>
+    /// The first state, or the next found one that is still registered if the first was removed.
+    /// </summary>
+    private int FindFirstStateID()
+    {
+        if (_firstStateID == StateComponent.IDNone || _states.ContainsKey(_firstStateID))
+        {
+            return _firstStateID;
+        }
+
+        foreach (int id in _foundStateIDs)
+        {
+            if (_states.ContainsKey(id))
+            {
+                return id;
+            }
+        }
+
+        // None of the found states is left; SetState reports the missing ID.
+        return _firstStateID;
     }
 
     public virtual void Update()
     {
-        // Until a state has been entered, Update does nothing.
+        // Until a state has been entered, or after the current one was removed, Update does nothing.
         if (_currentID == StateComponent.IDNone)
         {
             return;
@@ -136,28 +171,34 @@
             // Handle previous state
             if (_currentID != StateComponent.IDNone)
             {
-                // The current state must still be in _states; removing it with RemoveState while
-                // it is current makes this lookup throw.
-                T state = _states[_currentID];
-                state.End(newStateID);
-                OnStateEnd(state);
-                state.enabled = false;
+                EndCurrentState(newStateID);
+
+                // End and OnStateEnd may remove states, including the one about to begin. The
+                // previous state has ended by now, so the machine is left without a state.
+                if (!_states.TryGetValue(newStateID, out beginState))
+                {
+                    ClearCurrentState();
+                    Debug.LogError(string.Format("State with id {0} was removed from {1} before it could begin!", newStateID, this.name));
+                    return;
+                }
             }
             // New state, should already be prepared to handle the previous state
             beginState.enabled = true;
 
             int oldStateId = _currentID;
 
-            // Track current ID
+            // Track current state and its ID
             _currentID = newStateID;
-            if (_currentID != StateComponent.IDNone)
-            {
-                _currentState = _states[_currentID];
-            }
-
-            // On the first transition the old ID is IDNone.
+            _currentState = beginState;
+
+            // The old ID is IDNone on the first transition and after the current state was removed.
             beginState.Begin(oldStateId);
-            OnStateBegin(beginState);
+
+            // A state that removed itself in Begin has already ended, so it is not announced.
+            if (_states.ContainsKey(newStateID))
+            {
+                OnStateBegin(beginState);
+            }
         }
         else
         {
@@ -174,10 +215,56 @@
         state.enabled = false;
     }
 
+    /// <summary>
+    /// Removing the current state ends it with IDNone as the next state. The machine then has no
+    /// current state until SetState is called.
+    /// </summary>
     public void RemoveState(T state)
     {
         var id = state.ID;
+        // A state removed from within its own End is already on its way out; ending it again
+        // here would recurse.
+        if (id == _currentID && !_isEndingState)
+        {
+            // A destroyed component compares equal to null and can not take the callbacks.
+            if (_currentState != null)
+            {
+                EndCurrentState(StateComponent.IDNone);
+            }
+            // Keep a state that was entered while this one ended.
+            if (_currentID == id)
+            {
+                ClearCurrentState();
+            }
+        }
         _states.Remove(id);
+    }
+
+    /// <summary>
+    /// Ends and disables the current state. It stays the current one until the caller replaces or
+    /// clears it.
+    /// </summary>
+    private void EndCurrentState(int nextStateID)
+    {
+        // Uses the state that was begun, as End may remove it from _states.
+        T state = _currentState;
+        _isEndingState = true;
+        try
+        {
+            state.End(nextStateID);
+            OnStateEnd(state);
+        }
+        finally
+        {
+            _isEndingState = false;
+        }
+        state.enabled = false;
+    }
+
+    private void ClearCurrentState()
+    {
+        _currentID = StateComponent.IDNone;
+        _currentState = null;
     }
 
     public T CurrentState()
